A saved time-visualization filter keeps its sort order in five separate text fields, A to E. Any code that wants the order as a whole has to read all five, skip the empty ones and, when saving a shorter order, remember to clear what is left over. We want the filter itself to give its sort order as one ordered list without blanks, and to accept a new order as a whole. An order with more than five options, or an option over 30 characters, should be refused with a clear error and leave the filter untouched. Existing fields and stored columns stay as they are.

The entity stores a sort order as five independent string properties, SortOptionA to SortOptionE, each bound to its own column and each limited to 30 characters by its own attribute. Nothing in the class says that the five belong together. The letters suggest that A is the first key and E the last, and that is probably how the rest of the program treats them, but the class offers only five slots and leaves the meaning of the sequence to whoever reads them.

That costs something on both sides. A reader has to name all five properties in the right order and decide what an empty slot means. A writer has a subtler problem: assigning fewer options than before does not remove the old ones. Suppose a filter has A set to "Building" and B set to "Phase", and the user now wants to sort by "Floor" only. Code that assigns SortOptionA and stops leaves "Phase" in B, so the saved filter describes a sort by floor and then by phase. Each property did what it was told; the leftover comes from there being no operation that replaces the order as a unit.

I want that operation on the entity, next to the columns it covers, as a pair of methods: GetSortOptions returns the order and SetSortOptions replaces it. Reading collects the five slots from A to E and drops those that are null, empty or only white space. With "Building" in A, nothing in B and "Floor" in C, a caller today gets five values, three of them empty, and has to sift them. With the method it gets a list of two, "Building" followed by "Floor". A filter with no options at all gives an empty list, never null.

Writing is the mirror image. Blank entries in the argument are dropped, the remaining ones go into the slots from A onwards, and every slot without an entry becomes null. In the earlier example, passing just "Floor" gives A the value "Floor" and sets B to E to null, so "Phase" is gone. Passing the result of the read method back in closes any gaps, which is a handy way to tidy a row that was saved with holes. That works safely because the read method returns a finished list and not a lazy query over properties that are about to change.

The writer needs limits, because there are exactly five slots and each takes 30 characters. Silently cutting off a sixth option or shortening a long one would save something other than what was asked for, so both cases throw an ArgumentException, and a null argument throws an ArgumentNullException. All checks run before the first assignment, so a refused order leaves the filter as it was. Exactly five options and an option of exactly 30 characters are accepted; six options, or one of 31 characters, are not. Since blanks are removed before counting, five real options with an empty string among them still fit.

The number 30 would otherwise stand in five attributes and again in the check, where the two could drift apart. I name it as a constant, together with the number of slots, and let the sort option attributes use it. Attribute arguments accept constants, and the value is the same, so the declared column length does not change. Making both constants public lets an input form that builds an order apply the same limits before it calls the method.

I considered a list-valued property in place of the two methods, and also replacing the five properties altogether. A property on a mapped entity is something the object-relational mapper may try to map, and a serializer would probably start to emit it, so it would need extra attributes to stay out of the way. Methods avoid that. Replacing the five properties would touch the columns and every place that uses them. There is a mapping from TimeVisualizationFilterDto to this entity that is declared with MemberList.None, and such a mapping would probably not complain if a member quietly stopped being filled. The five properties therefore keep their names, types and setters.

I leave two things alone on purpose. Duplicates are kept, both on reading and on writing: a repeated sort key is pointless but harmless, and dropping it would make the list differ from what is stored. Surrounding white space on a real option is kept too, because the texts are probably compared with fixed names elsewhere, and trimming them here would be a guess about that code.

The remaining work is small. Filtering and picking by position need System.Linq, which joins the other using lines. The description at the top of the file mentions the five options only as strings with a limit, so it should also say that they form an order and name the way to read and write it. Code that sets the single properties keeps working and is not checked by the new method; moving such code over can happen separately.

Tests should pin down the behaviour at the edges. A filter with gaps reads back in letter order without blanks, and a new filter reads as empty. Writing a shorter order sets every later slot to null, and writing an empty one clears all five. Five options pass and six throw, 30 characters pass and 31 throw, and after each refusal all five properties still hold their earlier values. One more check that the sort option attributes still declare 30 would guard the column definition.

@@ -1,11 +1,13 @@
 /*
  * Maps a saved time-visualization filter in timeVis.FILTER and the projects linked to it. IsShared
  * and the Use columns are ints, not bools. The five sort options are strings of up to 30
- * characters. The Selected columns are strings with no length limit set here. Each FilterProjects
+ * characters; together they form one sort order, A first, which GetSortOptions reads and
+ * SetSortOptions replaces. The Selected columns are strings with no length limit set here. Each FilterProjects
  * entry links back through its TimeVisualizationFilter property and its FilterId.
  */
 using System;
   using System.Collections.Generic;
+  using System.Linq;
   using System.ComponentModel.DataAnnotations;
   using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +16,16 @@
       [Table("FILTER", Schema = "timeVis")]
       public partial class TimeVisualizationFilter
       {
+          /// <summary>
+          /// Number of sort option columns, A to E, and so the longest sort order a filter holds.
+          /// </summary>
+          public const int MaxSortOptions = 5;
+
+          /// <summary>
+          /// Longest text, in characters, that a single sort option may have.
+          /// </summary>
+          public const int MaxSortOptionLength = 30;
+
           /// <summary>
           /// FilterProjects starts as an empty HashSet, so code can add linked projects to a new
           /// filter without a null check.
@@ -45,19 +57,19 @@
           [Column("USE_CUSTOM_ACTIVITIES")]
           public int UseCustomActivities { get; set; }
           [Column("SORT_OPTION_A")]
-          [StringLength(30)]
+          [StringLength(MaxSortOptionLength)]
           public string SortOptionA { get; set; }
           [Column("SORT_OPTION_B")]
-          [StringLength(30)]
+          [StringLength(MaxSortOptionLength)]
           public string SortOptionB { get; set; }
           [Column("SORT_OPTION_C")]
-          [StringLength(30)]
+          [StringLength(MaxSortOptionLength)]
           public string SortOptionC { get; set; }
           [Column("SORT_OPTION_D")]
-          [StringLength(30)]
+          [StringLength(MaxSortOptionLength)]
           public string SortOptionD { get; set; }
           [Column("SORT_OPTION_E")]
-          [StringLength(30)]
+          [StringLength(MaxSortOptionLength)]
           public string SortOptionE { get; set; }
           [Column("SELECTED_BUILDING")]
           public string SelectedBuilding { get; set; }
@@ -93,5 +105,44 @@
           /// </summary>
           [InverseProperty("TimeVisualizationFilter")]
           public virtual ICollection<TimeVisualizationFilterProject> FilterProjects { get; set; }
+
+          /// <summary>
+          /// Returns the sort options in order, A first, without the blank ones.
+          /// </summary>
+          public IReadOnlyList<string> GetSortOptions()
+          {
+              return new[] { SortOptionA, SortOptionB, SortOptionC, SortOptionD, SortOptionE }
+                  .Where(option => !string.IsNullOrWhiteSpace(option))
+                  .ToList();
+          }
+
+          /// <summary>
+          /// Replaces the whole sort order. Blank entries are dropped, the others fill the options
+          /// from A onwards, and options left over become null. An order that does not fit is
+          /// refused before anything is changed.
+          /// </summary>
+          public void SetSortOptions(IEnumerable<string> sortOptions)
+          {
+              if (sortOptions == null)
+              {
+                  throw new ArgumentNullException(nameof(sortOptions));
+              }
+
+              var options = sortOptions.Where(option => !string.IsNullOrWhiteSpace(option)).ToList();
+              if (options.Count > MaxSortOptions)
+              {
+                  throw new ArgumentException($"A filter holds at most {MaxSortOptions} sort options.", nameof(sortOptions));
+              }
+              if (options.Any(option => option.Length > MaxSortOptionLength))
+              {
+                  throw new ArgumentException($"A sort option has at most {MaxSortOptionLength} characters.", nameof(sortOptions));
+              }
+
+              SortOptionA = options.ElementAtOrDefault(0);
+              SortOptionB = options.ElementAtOrDefault(1);
+              SortOptionC = options.ElementAtOrDefault(2);
+              SortOptionD = options.ElementAtOrDefault(3);
+              SortOptionE = options.ElementAtOrDefault(4);
+          }
       }
   }
